The sign-in dialog keeps the Setup/Reset visibility rule in two separate places, the load handler and the Reset handler, as pairs of assignments. The "field is non-blank" test is also spelled out three times in the OK-enable check. The rule that exactly one of the two buttons shows should live in one place, and the blank check should read once. Behaviour must not change.

Setup and Reset share one spot on the form, and only one of them should be visible. Today that rule is written out twice as a pair of assignments. `frmCredentials_Load` sets `btnSetup.Visible = Settings.Default.Id == 0` and then derives `btnReset.Visible` from it. `btnReset_Click` sets `btnSetup.Visible = true` and `btnReset.Visible = false` literally. Nothing ties the pairs together, so a later edit to one site could leave both buttons visible or both hidden. Since they sit on the same spot, that would be hard to notice. `OnTextChanged` has a similar smaller repetition: it writes `.Text.Trim() != ""` once for each of the three text boxes.

I want a single private method that takes one bool, whether Setup should show, and sets both `Visible` properties from it. Load passes `Settings.Default.Id == 0` and Reset passes `true`. I considered having Reset pass `Settings.Default.Id == 0` as well, since the settings were just reset. That would make its outcome depend on whatever the default `Id` is. It is probably 0, but that is not guaranteed here, so I keep the literal `true` and the current behaviour. For the text boxes, a small static helper that reports whether a `TextBox` holds any non-whitespace text makes the OK condition read as three parallel checks. It is followed by the `IsValidUrl` call, which I leave untouched.

Ordering matters. In `btnReset_Click`, clearing the three fields raises `OnTextChanged` once for each field whose text actually changes, all before the buttons are switched. The helper call therefore stays exactly where the two assignments were, after `Settings.Default.Reset()` and the field clears. The `&&` chain in `OnTextChanged` keeps its order, so `IsValidUrl` is still reached only when the server text is non-blank. The doc comment above it stays true as written. `IsValidUrl` still receives `txtServer.Text.Trim()`, as before. Nothing public changes: the text boxes stay public fields and no handler is renamed.

Some examples. With a saved `Id` of 0, load shows Setup and hides Reset. With an `Id` of 5, it hides Setup and shows Reset. Both results are the same before and after, because the helper computes `!showSetup` for Reset just as the load handler did. After pressing Reset, Setup is visible and Reset hidden, again unchanged. If the user id box holds "   ", the old check trims it to "" and disables OK. The helper also trims and compares to "", so OK stays disabled.

A test should cover the load case for `Id` zero and nonzero and check that exactly one button is visible in each. It should also check that Reset leaves Setup visible, Reset hidden and all three fields empty. For the OK button, whitespace-only values in any single field must keep it disabled. All three filled with a server that passes `IsValidUrl` must enable it.

@@ -41,17 +41,30 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled =
-                txtUserId.Text.Trim() != "" &&
-                txtPassword.Text.Trim() != "" &&
-                txtServer.Text.Trim() != "" && IsValidUrl(txtServer.Text.Trim());
+                HasText(txtUserId) &&
+                HasText(txtPassword) &&
+                HasText(txtServer) && IsValidUrl(txtServer.Text.Trim());
+        }
+
+        private static bool HasText(TextBox box)
+        {
+            return box.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Setup and Reset share one spot on the form, so exactly one of them is visible.
+        /// </summary>
+        private void ShowSetupButton(bool showSetup)
+        {
+            btnSetup.Visible = showSetup;
+            btnReset.Visible = !showSetup;
         }
 
         private void frmCredentials_Load(object sender, EventArgs e)
         {
             txtUserId.Text = Settings.Default.LastUserId;
             txtServer.Text = Settings.Default.ServerURL;
-            btnSetup.Visible = Settings.Default.Id == 0;
-            btnReset.Visible = !btnSetup.Visible;
+            ShowSetupButton(Settings.Default.Id == 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,8 +92,7 @@
             txtPassword.Text = "";
             txtUserId.Text = "";
             txtServer.Text = "";
-            btnSetup.Visible = true;
-            btnReset.Visible = false;
+            ShowSetupButton(true);
         }
 
         protected override void Dispose(bool disposing)
